When the server upgrade converts the stored export tasks, a single task whose configuration cannot be parsed or converted stops the whole step. No export task is updated, the healthy ones included, and nothing says which task was at fault.

Each export task should be converted on its own merits. A task that fails should keep its stored configuration exactly as it is and be named by ID, with the cause, in the trace output, while all the others are upgraded. Failures while reading the task table or writing the updates may still end the step as they do today.

The upgrade works in three stages: it reads every export task into the `result` dictionary, converts each configuration in a loop, and then sends all the UPDATE statements in one batch. The conversion loop has no error handling of its own. Whatever goes wrong for one entry leaves `UpgradeExportTask` altogether and is caught in `DoUpgrade`, where, as the comment there says, it is only traced.

The order of the stages makes this worse than it first looks. The `comands` list is built only after the loop over `result` has finished, and `ExecuteNonQueryWithoutOpenConnection` comes last of all. So a failure on any entry means the batch is never sent, and the work already done for earlier tasks is thrown away along with the work never started for later ones.

Take three tasks with the IDs "7", "8" and "9", where the text stored for "8" is cut off in the middle of an element. Under the present lines "7" converts and lands in `taskConf`, then `ReadConfigurationAndValueContainer` presumably throws on "8", and control leaves the method. "9" is never looked at, and the finished text for "7" is lost. All three rows keep the old configuration.

What follows is probably lasting. `DoUpgrade` swallows the exception, so its caller sees a normal return and most likely moves on to the next version without ever running this step again. I would have to check the upgrade runner to be certain of that, but the case for isolating tasks holds either way: a healthy task has no reason to depend on the state of an unrelated one.

The natural unit of isolation is one task. Its configuration is one text in one row, and the loop already treats entries independently, since nothing computed for one ID feeds into another. I therefore want the conversion of a single text to either yield a complete new text or report failure, and the surrounding loop to collect only the successes.

I do this with a private method, `TryConvertTaskConf`, which takes the ID and the stored text and hands back the converted text through an out parameter. A `try` placed directly inside the loop would work too, but it would push an already long conversion body one level deeper. With the method, the conversion body sits inside the `try` at its present depth, and `UpgradeExportTask` becomes a short sequence of read, convert and write.

I also consider going finer and guarding the event list and the Comtrade list separately, so that one could be rewritten when the other fails. I decide against it. That would store a configuration that is half in the new form and half in the old, which is harder to recognise and repair later than a row that is plainly untouched. All or nothing per task is the easier rule to explain.

To hold to that rule, `convertedConf` starts as null and is assigned only by the call to `WriteParameterAndValueContainer`, the last thing that happens before the method returns true. The container may already have been altered when a later step throws, but it is local to the method and is simply dropped. The loop adds to `taskConf` only on a true result, so a failed task gets no UPDATE statement at all.

With the same three tasks, the new lines behave as follows. "7" converts and is added, "8" returns false after a trace line that carries its ID and the exception message, and "9" converts and is added. The batch then holds two statements, one for "7" and one for "9". The row for "8" is not written, so it keeps the text it had, cut off or not.

When every task converts, the outcome is what it is today. Each selected task still gets one UPDATE with the same two bound parameters, including tasks whose lists needed no conversion, because I keep the existing habit of writing every converted container back. The statements are still built from `taskConf` and still go out together in a single call, so I see no reason to send them one at a time.

One corner does shift slightly. If every task fails, the loop now ends normally and the batch call receives an empty list, whereas at present the call is never reached. An empty list is already what the call gets when no export task exists, so this asks nothing new of the data agent. The comment above `comands` mentions only the case with no matching task, so I extend it.

The catch takes `Exception` in general. Parsing, cloning and writing can each fail in their own way, and the handler in `DoUpgrade` is meant to take any of these today, so a narrower list would let some kinds of bad task stop the rest again. The price is that a programming mistake in the conversion also shows up as skipped tasks. Putting the message next to the ID in the trace keeps that noticeable. This needs the `System` namespace imported.

Reading stays outside the guarantee. A duplicate ID, or a column that `GetString` cannot return as text, still throws inside the reader loop before any task is converted, and that ends the whole step. A missing configuration value would probably fall into this group. I leave that behaviour alone and make the comment there say so, and I bring the summaries on `DoUpgrade` and `UpgradeExportTask` into line, since the first currently promises that a failure leaves every row as it was.

A test should go through `DoUpgrade` with a store holding a good task, a broken one and another good one, in that order. It should check that both good rows carry converted text, that the broken row is identical to what was stored, and that the trace names the broken ID. The position matters, because the good task after the broken one proves the loop carries on, and the one before it proves that finished work is no longer lost. A second case with only broken tasks should finish without an exception and change no row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENROBEX.Data.Configurations;
 using FENROBEX.Data.Configurations.Enums;
@@ -36,15 +37,15 @@
 
 
         /// <summary>
-        /// Exceptions are only traced; because updates run last, a failure leaves every row as it
-        /// was.
+        /// A task whose configuration cannot be converted is traced and skipped, and the other
+        /// tasks are still upgraded. Any other exception ends the upgrade and is only traced.
         /// </summary>
         public void DoUpgrade(DataAgent dataAgent)
         {
             try
             {
-              // Any exception from reading, parsing, conversion or the update batch is caught
-              // below and only traced.
+              // Conversion failures are handled per task; an exception from reading the table or
+              // from the update batch is caught below and only traced.
               UpgradeExportTask(dataAgent);
 
             }
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// Runs the same queries for both database types, with no check on the agent type.
+        /// Each task is converted on its own, so one bad configuration does not hold back the
+        /// rest.
         /// </summary>
         private void UpgradeExportTask(DataAgent dataAgent)
         {
@@ -74,15 +77,49 @@
                     string id = reader.GetString(0); 
                     string conf = reader.GetString(1); 
 
-                    // A duplicate or non-text ID throws and aborts the whole conversion.
+                    // A duplicate ID or a non-text column throws here and ends the whole upgrade,
+                    // because no task has been converted yet.
                     result.Add(id, conf);
                 }
             }
             foreach (KeyValuePair<string, string> valuePair in result)
+            {
+                string configStr;
+                // A task that cannot be converted gets no UPDATE, so its row stays as it was.
+                if (TryConvertTaskConf(valuePair.Key, valuePair.Value, out configStr))
+                {
+                    // The keys come from result, so this Add sees no duplicate.
+                    taskConf.Add(valuePair.Key, configStr);
+                }
+            }
+
+            // Empty when no export task matched or none could be converted; the batch call still
+            // receives it.
+            List<ScriptQuery> comands = new List<ScriptQuery>();
+            foreach (KeyValuePair<string, string> valuePair in taskConf)
+            {
+                command = new ScriptQuery("UPDATE Tasks SET Task_Conf = @taskConf WHERE ID = @id");
+                command.AddParameter("taskConf", valuePair.Value);
+                command.AddParameter("id", valuePair.Key);
+                // Each UPDATE binds the XML and the ID as parameters on its own ScriptQuery.
+                comands.Add(command);
+            }
+            // All updates go together after every row has been tried.
+            dataAgent.ExecuteNonQueryWithoutOpenConnection(comands);
+        }
+
+        /// <summary>
+        /// Converts the configuration of one export task. Returns false, with a null result, when
+        /// any part of it cannot be converted; the failure is traced with the task ID.
+        /// </summary>
+        private bool TryConvertTaskConf(string taskId, string conf, out string convertedConf)
+        {
+            convertedConf = null;
+            try
             {
                 // Only the event and Comtrade lists are changed by this method; no other entry of
                 // the container is touched here.
-                var configContainer = PQZxmlReader.ReadConfigurationAndValueContainer(valuePair.Value);
+                var configContainer = PQZxmlReader.ReadConfigurationAndValueContainer(conf);
                 string eventSignalParameters = string.Empty;
                 configContainer.TryGetConfigurationValue(StandardConfigurationEnum.EventSignalParameters, out eventSignalParameters);
 
@@ -224,24 +261,20 @@
 
 
 
-                // Every selected task is written back, changed or not.
-                string configStr = PQZxmlWriter.WriteParameterAndValueContainer(configContainer, false);
-                // The keys come from result, so this Add sees no duplicate.
-                taskConf.Add(valuePair.Key, configStr);
-            }
-
-            // Empty when no export task matched; the batch call still receives it.
-            List<ScriptQuery> comands = new List<ScriptQuery>();
-            foreach (KeyValuePair<string, string> valuePair in taskConf)
-            {
-                command = new ScriptQuery("UPDATE Tasks SET Task_Conf = @taskConf WHERE ID = @id");
-                command.AddParameter("taskConf", valuePair.Value);
-                command.AddParameter("id", valuePair.Key);
-                // Each UPDATE binds the XML and the ID as parameters on its own ScriptQuery.
-                comands.Add(command);
-            }
-            // All updates go together after every row has converted.
-            dataAgent.ExecuteNonQueryWithoutOpenConnection(comands);
+                // Every converted task is written back, changed or not. The result is assigned
+                // last, so a failure above never hands out a half-converted configuration.
+                convertedConf = PQZxmlWriter.WriteParameterAndValueContainer(configContainer, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The container is local, so whatever was changed in it is dropped here.
+                Trace.WriteLine(string.Format(
+                    "Upgrade - Fail to upgrade export task {0}, its configuration is kept: {1}",
+                    taskId,
+                    ex.Message));
+                return false;
+            }
         }
     }
 }
